The controller mapping is fixed. Every player's buttons come from hard-coded joystick button numbers (A on button 16, Start on 9, and so on), and nothing lets a game change them while it runs. A controller or driver that numbers its buttons differently cannot be supported, and an options screen cannot offer remapping. Callers need to read a button's current binding, rebind one player's button at runtime, and restore the defaults for one player or for all. Every existing query must keep its results, and unknown buttons or players must still be reported exactly as they are today.

Today every query goes through ReturnKeyCode. That method switches on the ControllerKey and calls one of eight per-button helpers, and each helper switches on the ControllerPlayer and returns one of the thirty-two static fields. The header comment states the limitation outright: those fields are the only state, and the class never assigns them after initialization. The Circle/Player2 example in the ReturnKeyCode comment can only ever resolve to Joystick2Button17. A layout that puts B on another button number leaves that player's B button dead, and no caller can correct it.

I want a mutable per-player binding that starts out equal to the present layout. It should be readable, writable one button at a time, and resettable. The thirty-two fields stay as they are and become the defaults. Since nothing writes them, a reset always has a known layout to return to.

The code suggests a few ways to store the current bindings. One is to stop treating the fields as fixed and write to them directly. That would need a second set of eight switch-on-player helpers just for assignment, which doubles the longest part of the file and still leaves no record of the defaults to reset to. Another is to replace the fields and helpers with one table. That removes the existing default lookup and its careful error reporting, which the tests rely on. I choose a middle path. A KeyCode[,] table holds one row per player and one column per physical button. It is seeded by asking the untouched ReturnKeyCode for every player and button, so the defaults come from one place only.

Row and column order come from two static arrays. One lists the four players. The other lists the eight physical buttons by their primary keys: Start, A, B, X_Xbox, Y, BumperLeft, BumperRight and Back. I map a player or key to its index with System.Array.IndexOf rather than casting the enum to int. GameController casts a loop counter to ControllerPlayer, so the numeric values of that enum are probably meaningful elsewhere. I do not want the table to depend on them. IndexOf returns -1 for a value that is not in the array, and that gives me a clean "no cell" signal.

The alias keys need care. ReturnKeyCode sends X_PlayStation to A, Circle to B, Square to X and Triangle to Y, because each pair reads the same physical button. ButtonColumn rewrites those four keys to their partners before the lookup, so each pair shares a column. That means rebinding Circle for a player also rebinds B for that player. I think this is right: they are one button with two names, and letting them drift apart would make one physical press answer differently depending on the name used. I document this on the setter and extend the alias comment inside ReturnKeyCode to say both places use the same pairing.

Error behaviour is the part I must not change. Today an unknown key, such as (ControllerKey)42, falls out of the key switch. It logs "Error: ControllerKey does not exist or has not been setup properly", calls Debug.Break and returns KeyCode.None. A known key with an unknown player, such as Y with (ControllerPlayer)7, reaches the Y helper. That helper logs "Error: Player does not exist", breaks and returns KeyCode.None. Because the key is checked first, a pair where both are unknown reports only the key. The tests capture this output, so the messages and their order must hold.

I get that behaviour without copying the messages. TryFindBinding computes the column and row, and when either is negative it calls ReturnKeyCode(key, player) and returns false. ButtonColumn covers exactly the twelve keys that ReturnKeyCode has cases for. So a negative column means ReturnKeyCode will hit its key error. A valid column with a negative row means it will dispatch to a helper that hits the player error. When both are unknown, the key switch fails first, as it does today. BoundKeyCode then returns KeyCode.None, and GetKey, GetKeyDown and GetKeyUp pass that to Input as before.

Take the two failing cases from the tests. Today GetKey((ControllerKey)42, Player1) logs the key error, breaks and polls KeyCode.None. After the change, ButtonColumn returns -1, TryFindBinding calls ReturnKeyCode, and the same line is logged, the same break happens and the same None is polled. Today GetKeyDown(Y, (ControllerPlayer)7) logs the player error from inside Y. After the change, the column is 4, the row is -1, and ReturnKeyCode reaches that same Y helper.

Now the successful path. GetKey(Circle, Player2) today polls p2B, which is Joystick2Button17. With the table at its defaults, Circle maps to column 2 and Player2 to row 1. That cell was seeded by ReturnKeyCode(B, Player2), so it also holds Joystick2Button17. If a caller rebinds B for Player2 to Joystick2Button1, both GetKey(B, Player2) and GetKey(Circle, Player2) poll Joystick2Button1 from then on. Player1's B stays on Joystick1Button17. After a reset of Player2, or of everyone, both go back to Joystick2Button17.

For the public surface I add four methods. GetKeyCode reports the current binding through the same path the queries use. SetKeyCode takes a key, a player and a KeyCode. A reset with no arguments restores every row, and a reset with a player restores just that player's row. An unknown key or player in the setter is reported through TryFindBinding and writes nothing. For the single-player reset with an unknown player, I report through ReturnKeyCode(ControllerKey.Start, player), which reaches the Start helper and logs the player error. That keeps one wording for the message across the whole class.

Static initialization order is a trap here. C# runs static field initializers in textual order. If the table initializer ran above the default fields or above the two index arrays, it would read default values: KeyCode.None for the fields and null for the arrays. So the new region goes right after the KeyCodes region, the arrays come before the table, and a comment on the table says why it must stay below them. The table is declared readonly. Its cells still change, but the reference never does.

Several comments become wrong and need updating. The header must describe the table, the rebinding and the reset, and say that the thirty-two fields are the defaults. The player 1 field comment should say these are defaults and what restores them. The ReturnKeyCode summary should describe it as the default lookup that seeds the table and reports unknown values. The comment above its error block said KeyCode.None goes "back to the Input query". That is no longer always true, because the setter and the table lookups call it too, so it should say "the caller". The per-button helper comments stay accurate, because each helper is still reached only through ReturnKeyCode for the same keys.

A test should pin down several things. Fresh defaults must equal today's codes for all twelve keys and four players. A rebound key must change what the queries poll, and so must its alias, while other players stay untouched. Both resets must restore Joystick-numbered defaults. GetKeyCode must return what SetKeyCode stored. The two invalid-input cases must produce the same log output and return the same None as before. The setter with an invalid key or player should log the matching error and leave the table unchanged. Because the class is static, a rebinding persists across tests, so a test that rebinds should reset afterward.

@@ -1,10 +1,14 @@
 /*
  * Answers per-player controller button queries by turning a button and player pair into one Unity
- * KeyCode and passing it to Unity's Input polling. GetKey, GetKeyDown and GetKeyUp each call
- * ReturnKeyCode, which picks a per-button helper, and that helper picks the chosen player's stored
- * code. The thirty-two static KeyCode fields are the only state; this class reads them and never
- * assigns them after initialization. A button or player value with no matching case logs an error,
- * calls Debug.Break and yields KeyCode.None.
+ * KeyCode and passing it to Unity's Input polling. GetKey, GetKeyDown and GetKeyUp each read the
+ * chosen player's current code from a binding table. The table starts out as the default layout,
+ * can be changed at runtime with SetKeyCode, read back with GetKeyCode and restored with
+ * ResetKeyCodes. The default layout comes from ReturnKeyCode, which picks a per-button helper, and
+ * that helper picks the chosen player's stored code. The thirty-two static KeyCode fields hold
+ * those defaults; this class reads them and never assigns them after initialization, so a reset
+ * always returns to them. A button or player value with no matching case logs an error, calls
+ * Debug.Break and yields KeyCode.None; a rebinding or reset with such a value is reported the same
+ * way and changes nothing.
  */
 using UnityEngine;
 
@@ -15,8 +19,9 @@
 
         #region KeyCodes
         /// <summary>
-        /// Player 1 codes. Each player block uses the same button numbers on its own joystick: 9
-        /// Start, 16 to 19 for A, B, X and Y, 13 and 14 for the bumpers, and 10 Back.
+        /// Default player 1 codes. Each player block uses the same button numbers on its own
+        /// joystick: 9 Start, 16 to 19 for A, B, X and Y, 13 and 14 for the bumpers, and 10 Back.
+        /// These seed the binding table and are what ResetKeyCodes restores.
         /// </summary>
         static KeyCode p1Start = KeyCode.Joystick1Button9;
         static KeyCode p1A = KeyCode.Joystick1Button16;
@@ -59,12 +64,48 @@
         static KeyCode p4Back = KeyCode.Joystick4Button10;
         #endregion
 
+        #region Bindings
+        /// <summary>
+        /// The players in binding table row order.
+        /// </summary>
+        static readonly ControllerPlayer[] players =
+        {
+            ControllerPlayer.Player1,
+            ControllerPlayer.Player2,
+            ControllerPlayer.Player3,
+            ControllerPlayer.Player4
+        };
+
+        /// <summary>
+        /// The physical buttons in binding table column order. The alias keys X_PlayStation,
+        /// Circle, Square and Triangle share the column of A, B, X_Xbox and Y respectively.
+        /// </summary>
+        static readonly ControllerKey[] buttons =
+        {
+            ControllerKey.Start,
+            ControllerKey.A,
+            ControllerKey.B,
+            ControllerKey.X_Xbox,
+            ControllerKey.Y,
+            ControllerKey.BumperLeft,
+            ControllerKey.BumperRight,
+            ControllerKey.Back
+        };
+
+        /// <summary>
+        /// Current codes, one row per player and one column per button. Static initializers run in
+        /// the order they are written, so this must stay below the default fields and the two
+        /// arrays above it.
+        /// </summary>
+        static readonly KeyCode[,] bindings = CreateDefaultBindings();
+        #endregion
+
         /// <summary>
         /// True on every frame the mapped button is held, as Unity's Input.GetKey reports it.
         /// </summary>
         public static bool GetKey(ControllerKey controllerKey, ControllerPlayer controllerPlayer)
         {
-            return Input.GetKey(ReturnKeyCode(controllerKey, controllerPlayer));
+            return Input.GetKey(BoundKeyCode(controllerKey, controllerPlayer));
         }
 
         /// <summary>
@@ -72,7 +113,7 @@
         /// </summary>
         public static bool GetKeyDown(ControllerKey controllerKey, ControllerPlayer controllerPlayer)
         {
-            return Input.GetKeyDown(ReturnKeyCode(controllerKey, controllerPlayer));
+            return Input.GetKeyDown(BoundKeyCode(controllerKey, controllerPlayer));
         }
 
         /// <summary>
@@ -80,13 +121,69 @@
         /// </summary>
         public static bool GetKeyUp(ControllerKey controllerKey, ControllerPlayer controllerPlayer)
         {
-            return Input.GetKeyUp(ReturnKeyCode(controllerKey, controllerPlayer));
-        }
-
-        /// <summary>
-        /// Two-level lookup: the button picks a helper and the helper picks the player's field. For
-        /// example, Circle with Player2 goes to B(Player2), which returns p2B, that is
-        /// Joystick2Button17.
+            return Input.GetKeyUp(BoundKeyCode(controllerKey, controllerPlayer));
+        }
+
+        /// <summary>
+        /// The code the given button and player are currently bound to. An alias key reports the
+        /// binding of the button it shares a column with.
+        /// </summary>
+        public static KeyCode GetKeyCode(ControllerKey controllerKey, ControllerPlayer controllerPlayer)
+        {
+            return BoundKeyCode(controllerKey, controllerPlayer);
+        }
+
+        /// <summary>
+        /// Binds the given button of one player to a new code, for controllers whose button
+        /// numbering differs from the defaults. The alias keys share a column with A, B, X_Xbox
+        /// and Y, so rebinding Circle also rebinds B for that player, and the other way round. An
+        /// unknown button or player is reported and nothing changes.
+        /// </summary>
+        public static void SetKeyCode(ControllerKey controllerKey, ControllerPlayer controllerPlayer, KeyCode keyCode)
+        {
+            int row;
+            int column;
+            if (!TryFindBinding(controllerKey, controllerPlayer, out row, out column))
+            {
+                return;
+            }
+
+            bindings[row, column] = keyCode;
+        }
+
+        /// <summary>
+        /// Restores every button of every player to the default codes.
+        /// </summary>
+        public static void ResetKeyCodes()
+        {
+            for (int row = 0; row < players.Length; row++)
+            {
+                FillDefaults(bindings, row);
+            }
+        }
+
+        /// <summary>
+        /// Restores every button of one player to the default codes. An unknown player is reported
+        /// and nothing changes.
+        /// </summary>
+        public static void ResetKeyCodes(ControllerPlayer controllerPlayer)
+        {
+            int row = PlayerRow(controllerPlayer);
+            if (row < 0)
+            {
+                // Any known button reaches a player switch, which reports the unknown player.
+                ReturnKeyCode(ControllerKey.Start, controllerPlayer);
+                return;
+            }
+
+            FillDefaults(bindings, row);
+        }
+
+        /// <summary>
+        /// Default lookup in two levels: the button picks a helper and the helper picks the
+        /// player's field. For example, Circle with Player2 goes to B(Player2), which returns p2B,
+        /// that is Joystick2Button17. It seeds the binding table and reports the button or player
+        /// values that the table has no cell for.
         /// </summary>
         static KeyCode ReturnKeyCode(ControllerKey key, ControllerPlayer player)
         {
@@ -108,7 +205,8 @@
                     return Y(player);
                 // PlayStation names reuse the Xbox helpers by position: X_PlayStation maps to A,
                 // Circle to B, Square to X and Triangle to Y, so each pair reads the same physical
-                // button.
+                // button. ButtonColumn gives each pair the same binding table column, so
+                // rebinding one of a pair rebinds both.
                 case ControllerKey.X_PlayStation:
                     return A(player);
                 case ControllerKey.Circle:
@@ -123,10 +221,105 @@
 
             // Reached only by a ControllerKey value with no case, such as an integer cast to the
             // enum or a new member without a case here. The error is logged, Debug.Break pauses
-            // the editor, and KeyCode.None is handed back to the Input query.
+            // the editor, and KeyCode.None is handed back to the caller; the binding table lookups
+            // send every button they have no column for through this path.
             Debug.LogError("Error: ControllerKey does not exist or has not been setup properly");
             Debug.Break();
             return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Looks up the current binding. A button or player with no table cell is reported by
+        /// ReturnKeyCode and yields KeyCode.None.
+        /// </summary>
+        static KeyCode BoundKeyCode(ControllerKey key, ControllerPlayer player)
+        {
+            int row;
+            int column;
+            if (!TryFindBinding(key, player, out row, out column))
+            {
+                return KeyCode.None;
+            }
+
+            return bindings[row, column];
+        }
+
+        /// <summary>
+        /// Finds the table cell for a button and player. When either has no cell, ReturnKeyCode
+        /// reports it with its usual error and Debug.Break, and false comes back. ReturnKeyCode
+        /// checks the button first, so a pair where both are unknown reports only the button.
+        /// </summary>
+        static bool TryFindBinding(ControllerKey key, ControllerPlayer player, out int row, out int column)
+        {
+            column = ButtonColumn(key);
+            row = PlayerRow(player);
+            if (column < 0 || row < 0)
+            {
+                ReturnKeyCode(key, player);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Table column for a button, or -1 when ReturnKeyCode has no case for it. The alias keys
+        /// use the column of the button ReturnKeyCode pairs them with.
+        /// </summary>
+        static int ButtonColumn(ControllerKey key)
+        {
+            switch (key)
+            {
+                case ControllerKey.X_PlayStation:
+                    key = ControllerKey.A;
+                    break;
+                case ControllerKey.Circle:
+                    key = ControllerKey.B;
+                    break;
+                case ControllerKey.Square:
+                    key = ControllerKey.X_Xbox;
+                    break;
+                case ControllerKey.Triangle:
+                    key = ControllerKey.Y;
+                    break;
+                default:
+                    break;
+            }
+
+            return System.Array.IndexOf(buttons, key);
+        }
+
+        /// <summary>
+        /// Table row for a player, or -1 for a value outside the four defined players.
+        /// </summary>
+        static int PlayerRow(ControllerPlayer player)
+        {
+            return System.Array.IndexOf(players, player);
+        }
+
+        /// <summary>
+        /// Builds the binding table from the default fields through ReturnKeyCode.
+        /// </summary>
+        static KeyCode[,] CreateDefaultBindings()
+        {
+            KeyCode[,] table = new KeyCode[players.Length, buttons.Length];
+            for (int row = 0; row < players.Length; row++)
+            {
+                FillDefaults(table, row);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the default code of every button into one player's row.
+        /// </summary>
+        static void FillDefaults(KeyCode[,] table, int row)
+        {
+            for (int column = 0; column < buttons.Length; column++)
+            {
+                table[row, column] = ReturnKeyCode(buttons[column], players[row]);
+            }
         }
 
         /// <summary>
